The extended request socket only passes single frames through to the base socket. Sending a message made of several frames means calling the three-argument Send by hand for each one and getting the multipart flags right. Talking to a plain REP peer is worse: such a peer expects an empty delimiter frame before every request and puts one before its reply, and nothing on this socket handles that.

The socket should send an ordered list of frames as one message. It should also send a request and read a reply in the envelope a REP peer uses. Existing Send and Receive calls must behave exactly as today.

Today every member of this class other than the two constructors is a redeclaration with new that hands its arguments to the base member with the same signature. The three-argument Send overloads take a multipart flag and forward it untouched. The comment there says no per-message state is kept and that the base and the caller decide how parts are grouped. So the class offers the building block for multipart messages and stops there. Anyone who wants a three-frame message has to write the loop and remember that every frame except the last carries the multipart flag. Get the last flag wrong and the next unrelated send is probably glued onto the same message.

The second gap is specific to what an XREQ socket is for. A REP peer keeps an envelope: a request must start with an empty frame, and the reply comes back as that empty frame followed by the body. Sending through this socket with Send("question") puts exactly one frame, "question", on the wire. A REP peer probably discards it, because there is no delimiter. In the other direction, if a REP peer answers with "answer", this socket sees two frames. The first Receive(out string) returns an empty string and only a second call returns "answer". Callers already use the socket this way with a bare Send("question") followed by a Receive, and that peer evidently sends no envelope. Both behaviours must stay as they are, so the envelope handling has to be opt-in rather than a change to Send or Receive.

I want three things. First, a general multipart send that takes the frames as an array. Second, a request send that puts the empty delimiter in front of the body. Third, a reply receive that strips the delimiter if it is there. They get new names: SendMultipart, SendRequest and ReceiveReply. Another Send overload taking byte[][] would make the null-literal ambiguity the string Send comment warns about worse, and it would blur the line between "send exactly this frame" and "send this envelope". The separate names also keep the Receive method group unchanged. That matters because callers pass dealer.Receive as a method group and must keep resolving to the same overloads.

SendMultipart takes the nonblocking flag first and the frames as params byte[][]. That lets a caller write SendMultipart(false, header, body) without building an array. It walks the frames in order and calls base.Send(part, nonblocking, i < parts.Length - 1). Every frame gets multipart true except the last, which closes the message. For frames a, b and c the calls are (a, nb, true), (b, nb, true), (c, nb, false). A single frame becomes one call with multipart false, identical to Send(data, nonblocking). A null array or an empty one has no sensible meaning: there is no last frame to close the message. So both throw, ArgumentNullException and ArgumentException respectively, rather than silently sending nothing and returning true. Null elements inside the array are passed through to the base just as Send passes a null today.

The loop returns false as soon as the base refuses a frame. Frames already accepted are not withdrawn, and the class has no way to withdraw them. ZeroMQ probably accepts the remaining parts once it has taken the first part of a multipart message, so this should be rare. I document it in the remarks instead of pretending the operation is atomic from this side. No retry happens, which matches the comment on the two-argument byte[] Send.

SendRequest for bytes is simply SendMultipart(nonblocking, new byte [0], body). The string version cannot go through SendMultipart because it has only a byte[][] form. Adding a string[] form is not needed for the envelope, so I leave it out. Instead it sends new byte [0] with multipart true through the byte[] base overload, then sends the body through the string base overload with multipart false. Using a zero-length byte array instead of an empty string literal means the delimiter does not depend on how the base encodes strings. It is guaranteed to be a zero-length frame. With SendRequest("question") the wire carries two frames, an empty one and then "question". A REP peer reads that as a request for "question".

Each of these has a blocking convenience overload that passes false for nonblocking. This mirrors the existing pairs of Send(data) and Send(data, nonblocking). SendRequest(null) is ambiguous between the byte[] and string versions in the same way Send(null) is, so I extend the existing comment on the string Send to say the same holds for SendRequest.

ReceiveReply reads one frame through base.Receive(out body, nonblocking). If that fails it returns false and body stays whatever the base assigned, possibly null, as the comment on the nonblocking Receive already says. If the frame is non-null and has length zero, it is the delimiter. In that case the method reads once more and returns that result, so the body comes from the second frame. A non-empty first frame is returned as the body directly. For a REP reply of an empty frame then "answer", ReceiveReply gives "answer" in one call where Receive needs two. For a peer that sends only "answer", ReceiveReply gives "answer" just as Receive does.

That leniency has one edge I have to be honest about. A peer without an envelope that sends a single empty frame looks exactly like a delimiter, and ReceiveReply then waits for a body that never comes. In blocking mode that means it hangs. In nonblocking mode it probably returns false on the second read. The base Receive overloads do not report whether more parts follow, so the class cannot tell the two cases apart. I state in the class remarks that ReceiveReply is meant for REP peers. The plain Receive members still return frames exactly as given for everything else.

The second read in ReceiveReply uses the same nonblocking flag as the first. Frames of one message probably arrive together, so once the delimiter has been read the body should already be available. A nonblocking caller should therefore not see a false result halfway through a reply in normal operation.

The string ReceiveReply has the same shape, using base.Receive(out string, bool). It checks body != null && body.Length == 0 for the delimiter. It relies on the base decoding a zero-length frame into a zero-length string, which is the natural result of any decoding. The comment on the nonblocking string Receive says the new members are bypassed when the socket is held as ZmqSocket. That stays true for the redeclared members, but the envelope helpers do not exist on ZmqSocket at all. I amend the comment so it does not suggest otherwise.

The events need their comments adjusted too. OnSend and OnReceive live in the base event. The helpers go through the base one frame at a time, so OnSend handlers will likely run once per frame, empty delimiter included. OnReceive may run twice for a single ReceiveReply. ZmqReceiveEvent carries no arguments, so a handler cannot tell a delimiter from a body, and it is better to say so where the events are declared. The comment on the three-argument byte[] Send now says SendMultipart and SendRequest group their parts through that same base overload. The file header gains a sentence naming the three helpers, so its summary of the class is complete.

A test should send with SendRequest("question") to a REP peer and check that ReceiveReply returns "answer". It should check that ReceiveReply from a peer replying with a single non-empty frame returns that frame unchanged. It should check that SendMultipart with an empty array throws ArgumentException and with a null array throws ArgumentNullException. Finally, a multipart send of three frames should arrive at an XREP peer as three frames in the original order. The existing test with a bare Send and Receive keeps passing untouched, since neither member changes.

@@ -3,7 +3,9 @@
  * (5) to the base; the parameterless one passes null in place of a context handle. Connect, six
  * Send overloads, four Receive overloads and both events are redeclared with new. Each hands its
  * arguments to the base member of the same signature and returns that result unchanged. No Bind is
- * redeclared here.
+ * redeclared here. On top of these, SendMultipart sends an ordered list of frames as one message,
+ * and SendRequest and ReceiveReply add and strip the empty delimiter frame that a ZMQ_REP peer
+ * expects in front of each request and puts in front of each reply.
  */
 using System;
 
@@ -14,6 +16,11 @@
 	/// </summary>
 	/// <remarks>
 	/// 	ZeroMQ ZMQ_XREQ socket (single-threaded usage only)
+	/// 	<para>
+	/// 	A ZMQ_REP peer only accepts requests that start with an empty delimiter frame, and puts
+	/// 	the same frame before its replies. Use <c>SendRequest</c> and <c>ReceiveReply</c> with
+	/// 	such peers; the plain Send and Receive members send and return frames exactly as given.
+	/// 	</para>
 	/// </remarks>
 	public sealed class ZmqExtendedRequestSocket : ZmqSocket
 	{
@@ -61,7 +68,7 @@
 		public new bool Send (string data)
 		{
 			// A null literal argument needs a cast, since it matches both the byte[] and string
-			// overloads.
+			// overloads. The same holds for SendRequest.
 			return base.Send (data);
 		}
 
@@ -98,12 +105,56 @@
 		/// <returns><c>true</c> if the send succeeds; <c>false</c> otherwise.</returns>
 		public new bool Send (byte [] data, bool nonblocking, bool multipart)
 		{
-			// multipart is forwarded untouched. No per-message state is kept here, so the base and
-			// the caller decide how parts are grouped.
+			// multipart is forwarded untouched. No per-message state is kept here; SendMultipart
+			// and SendRequest group their parts by calling this same base overload.
 			return base.Send (data, nonblocking, multipart);
 		}
 
 		/// <summary>
+		/// 	Send several frames to the peer as one multipart message.
+		/// </summary>
+		/// <param name="nonblocking">if set to <c>true</c> do not block waiting for each frame to be accepted.</param>
+		/// <param name="parts">The frames to send, in order. Every frame but the last is flagged as multipart.</param>
+		/// <returns><c>true</c> if every frame is accepted; <c>false</c> as soon as one is refused.</returns>
+		/// <remarks>
+		/// 	Frames accepted before a refusal are not withdrawn.
+		/// </remarks>
+		public bool SendMultipart (bool nonblocking, params byte [][] parts)
+		{
+			if (parts == null)
+				throw new ArgumentNullException ("parts");
+			if (parts.Length == 0)
+				throw new ArgumentException ("At least one frame is required.", "parts");
+
+			for (int i = 0; i < parts.Length; i++) {
+				if (!base.Send (parts [i], nonblocking, i < parts.Length - 1))
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// 	Send a request to a ZMQ_REP peer, preceded by an empty delimiter frame.
+		/// </summary>
+		/// <param name="body">The request body.</param>
+		/// <returns><c>true</c> if the send succeeds; <c>false</c> otherwise.</returns>
+		public bool SendRequest (byte [] body)
+		{
+			return SendRequest (body, false);
+		}
+
+		/// <summary>
+		/// 	Send a request to a ZMQ_REP peer, preceded by an empty delimiter frame.
+		/// </summary>
+		/// <param name="body">The request body.</param>
+		/// <param name="nonblocking">if set to <c>true</c> do not block waiting for the call to succeed.</param>
+		/// <returns><c>true</c> if both frames are accepted; <c>false</c> otherwise.</returns>
+		public bool SendRequest (byte [] body, bool nonblocking)
+		{
+			return SendMultipart (nonblocking, new byte [0], body);
+		}
+
+		/// <summary>
 		/// 	Send data to the peer.
 		/// </summary>
 		/// <param name="data">The message data to send.</param>
@@ -113,6 +164,31 @@
 		public new bool Send (string data, bool nonblocking, bool multipart)
 		{
 			return base.Send (data, nonblocking, multipart);
+		}
+
+		/// <summary>
+		/// 	Send a request to a ZMQ_REP peer, preceded by an empty delimiter frame.
+		/// </summary>
+		/// <param name="body">The request body.</param>
+		/// <returns><c>true</c> if the send succeeds; <c>false</c> otherwise.</returns>
+		public bool SendRequest (string body)
+		{
+			return SendRequest (body, false);
+		}
+
+		/// <summary>
+		/// 	Send a request to a ZMQ_REP peer, preceded by an empty delimiter frame.
+		/// </summary>
+		/// <param name="body">The request body.</param>
+		/// <param name="nonblocking">if set to <c>true</c> do not block waiting for the call to succeed.</param>
+		/// <returns><c>true</c> if both frames are accepted; <c>false</c> otherwise.</returns>
+		public bool SendRequest (string body, bool nonblocking)
+		{
+			// The delimiter is sent as a zero-length byte array so that it does not depend on how
+			// the base encodes strings.
+			if (!base.Send (new byte [0], nonblocking, true))
+				return false;
+			return base.Send (body, nonblocking, false);
 		}
 
 		/// <summary>
@@ -151,6 +227,35 @@
 		}
 
 		/// <summary>
+		/// 	Receive a reply from a ZMQ_REP peer, skipping its empty delimiter frame.
+		/// </summary>
+		/// <param name="body">The reply body.</param>
+		/// <returns><c>true</c> if the receive succeeds; <c>false</c> otherwise.</returns>
+		public bool ReceiveReply (out byte [] body)
+		{
+			return ReceiveReply (out body, false);
+		}
+
+		/// <summary>
+		/// 	Receive a reply from a ZMQ_REP peer, skipping its empty delimiter frame.
+		/// </summary>
+		/// <param name="body">The reply body.</param>
+		/// <param name="nonblocking">if set to <c>true</c> return immediately from a blocking call.</param>
+		/// <returns><c>true</c> if the receive succeeds; <c>false</c> otherwise.</returns>
+		/// <remarks>
+		/// 	A non-empty first frame is returned as the body. A single empty frame from a peer
+		/// 	without an envelope is taken for a delimiter, and the next frame is awaited.
+		/// </remarks>
+		public bool ReceiveReply (out byte [] body, bool nonblocking)
+		{
+			if (!base.Receive (out body, nonblocking))
+				return false;
+			if (body != null && body.Length == 0)
+				return base.Receive (out body, nonblocking);
+			return true;
+		}
+
+		/// <summary>
 		/// 	Receive data from the peer.
 		/// </summary>
 		/// <param name="data">A string received from the peer.</param>
@@ -159,8 +264,34 @@
 		public new bool Receive (out string data, bool nonblocking)
 		{
 			// These new members are bypassed when the socket is held as ZmqSocket; the base member
-			// then runs directly, with the same effect.
+			// then runs directly, with the same effect. The envelope and multipart helpers exist
+			// only on this class.
 			return base.Receive (out data, nonblocking);
+		}
+
+		/// <summary>
+		/// 	Receive a reply from a ZMQ_REP peer, skipping its empty delimiter frame.
+		/// </summary>
+		/// <param name="body">The reply body.</param>
+		/// <returns><c>true</c> if the receive succeeds; <c>false</c> otherwise.</returns>
+		public bool ReceiveReply (out string body)
+		{
+			return ReceiveReply (out body, false);
+		}
+
+		/// <summary>
+		/// 	Receive a reply from a ZMQ_REP peer, skipping its empty delimiter frame.
+		/// </summary>
+		/// <param name="body">The reply body.</param>
+		/// <param name="nonblocking">if set to <c>true</c> return immediately from a blocking call.</param>
+		/// <returns><c>true</c> if the receive succeeds; <c>false</c> otherwise.</returns>
+		public bool ReceiveReply (out string body, bool nonblocking)
+		{
+			if (!base.Receive (out body, nonblocking))
+				return false;
+			if (body != null && body.Length == 0)
+				return base.Receive (out body, nonblocking);
+			return true;
 		}
 
 		/// <summary>
@@ -168,7 +299,8 @@
 		/// </summary>
 		public new event ZmqSendEvent OnSend {
 			// Handlers receive the bytes that were sent and a nullable multipart flag, as
-			// ZmqSendEvent declares, and live in the base event.
+			// ZmqSendEvent declares, and live in the base event. SendMultipart and SendRequest send
+			// frame by frame, so handlers are likely raised once per frame, delimiter included.
 			add { base.OnSend += value; }
 			remove { base.OnSend -= value; }
 		}
@@ -178,7 +310,8 @@
 		/// </summary>
 		public new event ZmqReceiveEvent OnReceive {
 			// ZmqReceiveEvent carries no arguments, so a handler attached here gets no message
-			// data from the call itself.
+			// data from the call itself. ReceiveReply reads one or two frames through the base, so
+			// a handler may run twice for a single reply.
 			add { base.OnReceive += value; }
 			remove { base.OnReceive -= value; }
 		}
